The Codex document reader repeats the bare application id 2 in both the main and history conversions, and states each document type twice on one very long line. State each fact once so the two reads cannot drift apart, with the loaded rows unchanged.

Both read loops turn a CUF row into an update document by calling a convertor with the literal 2 and casting the result to a Codex type. The 2 is meaningful: as the comments say, it selects the Codex shape and has to agree with the cast. Yet it is a bare number in two calls, explained by two separate comments that also spell out the digit. If the id ever changes, four spots need the same correction, and missing one call probably shows up only at run time as a failed cast. The long lines make this harder to check, because the full type name appears once as the declared type and again in the cast.

I give the id one private name on the class, CodexApplicationId, and let the cast alone fix the type of document by declaring it with var. A generic helper that owns the whole loop is tempting, since both loops add a document and then call SaveIfNeeded. But it would need the row type, the document type, the target set and a conversion delegate as parameters, which is more machinery than two short loops justify. I also keep the qualified type names in the casts: they show at a glance which one is Main and which is History, and no new using directive can introduce a name clash.

For a main row, CUFMainDocument_To_DB(row, 2) becomes CUFMainDocument_To_DB(row, CodexApplicationId), which is the same constant value, and the cast still yields an Update_CodexMainDocument. A history row likewise still passes 2 and still becomes an Update_CodexHistoryDocument. A constant int converts implicitly just as the literal does, so the call binds the same way even if the parameter is a narrower integer type.

The constant is private, so the factory that constructs this reader is unaffected. A useful test loads one main and one history row and checks that each lands in its own Codex update table with the expected type.

@@ -13,6 +13,12 @@
     public class ReadCUF365_CodexDocuments : ReadCUF_Base, IReadCUF365_Documents
     {
         /// <summary>
+        /// Application id that makes the CUF365 convertors return the Codex document types.
+        /// The casts in this class rely on it.
+        /// </summary>
+        private const int CodexApplicationId = 2;
+
+        /// <summary>
         /// Read the CUF main document table on Codex and add its rows to _Update_CodexMainDocuments.
         /// </summary>
         public void Read_Update_MainDocument(global::MasterCUF.SQLite.Codex365MasterCUFContext cufdb, Calnero.Database.Codex365DbContext UpdateDB)       
@@ -21,8 +27,9 @@
             // it.
             foreach (Codex365DbCUF.Main.CUF_MainDocument row in cufdb._mainDocuments)
             {
-                // Application id 2 selects the Codex shape; the cast must match it.
-                Codex365DbUpdate.Codex.Main.Update_CodexMainDocument document = (Codex365DbUpdate.Codex.Main.Update_CodexMainDocument)CUF365ConvertorsMainDocument.CUFMainDocument_To_DB(row, 2);
+                // The application id selects the Codex shape; the cast must match it.
+                var document = (Codex365DbUpdate.Codex.Main.Update_CodexMainDocument)
+                    CUF365ConvertorsMainDocument.CUFMainDocument_To_DB(row, CodexApplicationId);
                 UpdateDB._Update_CodexMainDocuments.Add(document);
                 this.SaveIfNeeded(UpdateDB);
             }
@@ -37,8 +44,9 @@
             // failure.
             foreach (Codex365DbCUF.History.CUF_HistoryDocument row in cufdb._historydocuments)
             {
-                // Application id 2 must match the Codex history type in the cast.
-                Codex365DbUpdate.Codex.History.Update_CodexHistoryDocument document = (Codex365DbUpdate.Codex.History.Update_CodexHistoryDocument)CUF365ConvertorsHistoryDocument.CUFHistoryDocument_To_DB(row, 2);
+                // The application id must match the Codex history type in the cast.
+                var document = (Codex365DbUpdate.Codex.History.Update_CodexHistoryDocument)
+                    CUF365ConvertorsHistoryDocument.CUFHistoryDocument_To_DB(row, CodexApplicationId);
                 UpdateDB._Update_CodexHistoryDocuments.Add(document);
                 this.SaveIfNeeded(UpdateDB);
             }
